The sprite test exists to compare the cost of batched and separate drawing, but the two figures it logs are not a fair comparison. Each timed span includes setting frame, rotation and position for all 500 sprites. The batched pass always goes first, and on reporting frames log output runs between the two passes.

The figures should cover drawing only, with no logging between the passes. Which pass leads should alternate from one report to the next, starting with the batched one. Log labels, line order, the 30-frame interval and the sprite layout stay as they are.

The point of this class is a comparison: the same 500 sprites go out once through the chain renderer and once as separate images, and every 30th frame the two times are logged. So the first thing I check is whether the two numbers measure what they claim to, and in the present Draw they don't quite.

The first problem is what sits between Start and Stop. Inside the batched span each chain gets its Frame.Index, Rotate, DrawArea.X and DrawArea.Y assigned just before it is drawn, and the separate span does the same for each image. That is four assignments per sprite, so 2000 per pass, counted as drawing time. The work is nearly the same on both sides, which may look harmless, but a shared constant on both sides of a comparison pulls the ratio towards one. If batching is cheap, its figure is the one most inflated in proportion.

The second problem is position. The batched pass always runs first in the frame and the separate pass always second. Whatever a frame's first drawing work costs, or whatever a second pass inherits from the first, always lands on the same side. I can't say from this code how large that effect is, only that the present order gives no way to tell it apart from a real difference.

The third problem is specific to the frames that matter. When frameCount is a multiple of 30, the batched time is logged and chainRender.Report() is called before the second timer start. The program echoes log messages to the console, so there is probably console output between the two passes. That happens only on reporting frames, which means the frames being measured don't behave like the 29 that precede them.

To fix the first problem I lay out both sets in one loop before any timing starts. A single loop also means one grid formula feeds both sets, where today the same expressions stand twice and could drift apart. The column and row expressions are plain integer arithmetic, so they fit in two int locals. For the angle I use var, because its type follows from Irisium.Math.PI and I'd rather not assert a type that these lines don't state.

Moving the layout ahead of chainRender.Clear() needs a moment's thought, since today the properties are set after it. Clear empties the renderer's queue, and what is queued comes from chain.Draw(), which still runs after Clear. The chains themselves live in a list and keep their state between calls, so setting them slightly earlier should be safe. The thing to check on screen is that the sprites still cycle through four frames and fill the grid. If chains secretly shared their frame or area through the renderer, they would all collapse onto the last position.

For the order, the obvious move is to alternate on every frame, and it would be wrong here. Reports fall on frames 30, 60, 90 and so on, which are all even, so a parity test would give every reported frame the same order and fix nothing that anyone reads. The order has to change per reporting interval instead.

I therefore take (frameCount - 1) / ReportInterval and look at whether it is even. The counter is incremented before it is used, so the first frame is 1, and subtracting one makes each block of 30 end exactly on its reporting frame. Without the subtraction, frame 60 would be the first frame of a new order rather than the thirtieth of a settled one, and the measured frame would be a transition.

With concrete values: at frame 30 the quotient is 29 / 30 = 0, so the batched pass leads, as it does today. At frame 31 it becomes 1 and the separate pass leads, and it is still 1 at frame 60, which is the second report. At frame 61 it is 2 and the batched pass leads again. Under the present lines, frames 30 and 60 both run the batched pass first. The layout values don't move: sprite 45 still gets frame index 1, X 250 and Y 90 in both sets.

For the logging, I hold everything back until both passes are done. That needs both results at the same moment, and a single timer holds only the latest measurement, or possibly a running one. I could store the first result as a string, but that would format a value on every frame or need another condition in the middle. Two timers, one per pass, are simpler, and neither figure can then depend on what the other pass did. It also clears up Created, which at present builds the one timer twice.

The output keeps its shape: the "chain rander" line, then the renderer's report, then the "normal render" line, whichever pass ran first. I leave the odd spelling of the first label alone, since someone may search for it. Report now runs after the separate images are drawn in the leading-batch case, but the renderer is not cleared until the next batched pass, so it should still describe the same batch.

Splitting the passes into two private methods follows from the alternation. Writing both orders out inline would mean two copies of each timed loop, and those copies would themselves become a source of unfairness if one changed. Clear and the final batch draw stay inside the batched span, because queuing and flushing are the real price of batching and excluding them would flatter it. The interval gets a name because the order rule and the report rule must use the same number.

Two effects are worth knowing. Figures from before and after are not comparable, since the new ones leave out the layout work. And because both sets share the same positions, the set drawn second lies on top, so in every other block of 30 frames the batched sprites are now the upper ones. With identical sheet, frame, spin and position the picture should look the same, and if it visibly flips every 30 frames, that points to the two paths rendering differently, which is useful to learn from a test like this.

There is no pure function here to assert on, so what I would pin down is behaviour with a stub screen or by eye. The first report should come at frame 30 with the batched pass leading, the second at frame 60 with the separate pass leading, and the three log steps should keep their order in both. The program still creates the class with its parameterless constructor when started with the "test" argument, and nothing about that or the listener methods changes.

@@ -1,8 +1,9 @@
 /*
- * Times drawing the same 500 sprites two ways: batched through one ImageChainRender, then as
- * separate Image draws. Created loads one sheet and builds both sets. Each Draw lays out both sets
- * in a 20-column grid with a per-sprite spin and times each pass with a StopWatchTimer. Every 30
- * frames it logs both times plus the chain renderer's report, and CatchLogMessage echoes each log
+ * Times drawing the same 500 sprites two ways: batched through one ImageChainRender and as
+ * separate Image draws. Created loads one sheet and builds both sets. Each Draw first lays out both
+ * sets in a 20-column grid with a per-sprite spin, then times each pass with its own
+ * StopWatchTimer. Every 30 frames it logs both times plus the chain renderer's report, and the
+ * pass that goes first swaps for the next 30 frames. CatchLogMessage echoes each log
  * line to the console.
  */
 using System;
@@ -17,6 +18,10 @@
         /// Sprite count for both passes, also passed as the chain renderer's capacity.
         /// </summary>
         private const int TestMax = 500;
+        /// <summary>
+        /// Frames between two reports; the order of the passes also swaps at this interval.
+        /// </summary>
+        private const int ReportInterval = 30;
         ImageChainRender chainRender;
         ImageFileResource resouce;
 
@@ -25,7 +30,9 @@
 
         IScreen screen;
 
-        StopWatchTimer timer;
+        // One timer per pass, so both times can be read after both passes are done.
+        StopWatchTimer chainTimer;
+        StopWatchTimer imageTimer;
 
         int frameCount;
 
@@ -47,7 +54,8 @@
             chainRender = new ImageChainRender(this.screen, resouce, TestMax);
 
             chains = new List<ImageChain>();
-            timer = new StopWatchTimer();
+            chainTimer = new StopWatchTimer();
+            imageTimer = new StopWatchTimer();
 
             for (int x = 0; x < TestMax; x++)
             {
@@ -69,8 +77,6 @@
                 image.Hotspot.Center();
                 images.Add(image);
             }
-
-            timer = new StopWatchTimer();
         }
 
         /// <summary>
@@ -88,51 +94,82 @@
         {
             frameCount++;
 
-            timer.Start();
+            // Both sets are laid out before either timer starts, so only drawing is timed.
+            for (int x = 0; x < TestMax; x++)
+            {
+                // Every sprite advances 1 radian per frame.
+                var rotate = x * Irisium.Math.PI + frameCount;
+                // Grid layout: for x = 45, column 5 gives X 250 and row 2 gives Y 90. 500 sprites
+                // fill 25 rows.
+                int left = 50 + 40 * (x % 20);
+                int top = 50 + 20 * (x / 20);
+
+                ImageChain chain = chains[x];
+                chain.Frame.Index = x % 4;
+                chain.Rotate = rotate;
+                chain.DrawArea.X = left;
+                chain.DrawArea.Y = top;
+
+                Image image = images[x];
+                image.Frame.Index = x % 4;
+                image.Rotate = rotate;
+                image.DrawArea.X = left;
+                image.DrawArea.Y = top;
+            }
+
+            // Chains lead in frames 1 to 30, images in 31 to 60, and so on. Swapping on every frame
+            // would not do: the reported frames are all even.
+            if (((frameCount - 1) / ReportInterval) % 2 == 0)
+            {
+                DrawChains();
+                DrawImages();
+            }
+            else
+            {
+                DrawImages();
+                DrawChains();
+            }
+
+            // Logged after both passes, so no log output falls between the timed spans.
+            if (frameCount % ReportInterval == 0)
+            {
+                screen.Log.Debug("chain rander", chainTimer.TotalTime.ToString());
+                chainRender.Report();
+                screen.Log.Debug("normal render", imageTimer.TotalTime.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Draws and times the batched pass.
+        /// </summary>
+        private void DrawChains()
+        {
+            chainTimer.Start();
             // The renderer is cleared before queuing and drawn after, so the timed span covers
             // both the queuing and the batch draw.
             chainRender.Clear();
             for (int x = 0; x < TestMax; x++)
             {
                 ImageChain chain = chains[x];
-                chain.Frame.Index = x % 4;
-                // x * PI + frameCount gives each sprite its own phase, and all of them advance 1
-                // radian per frame.
-                chain.Rotate = x * Irisium.Math.PI + frameCount;
-                // Grid layout: for x = 45, column 5 gives X 250 and row 2 gives Y 90. 500 sprites
-                // fill 25 rows.
-                chain.DrawArea.X = 50 + 40 * (x % 20);
-                chain.DrawArea.Y = 50 + 20 * (x / 20);
                 chain.Draw();
             }
             chainRender.Draw();
-            timer.Stop();
-            // Logs on every 30th frame.
-            if (frameCount % 30 == 0)
-            {
-                screen.Log.Debug("chain rander", timer.TotalTime.ToString());
-                chainRender.Report();
-            }
+            chainTimer.Stop();
+        }
 
-
-            // The second timed span covers only the per-image Draw calls, with no clear or flush
-            // step.
-            timer.Start();
+        /// <summary>
+        /// Draws and times the separate pass: only per-image Draw calls, no clear or flush step.
+        /// </summary>
+        private void DrawImages()
+        {
+            imageTimer.Start();
             //normal
             for (int x = 0; x < TestMax; x++)
             {
                 Image image = images[x];
-                image.Frame.Index = x % 4;
-                image.Rotate = x * Irisium.Math.PI + frameCount;
-                image.DrawArea.X = 50 + 40 * (x % 20);
-                image.DrawArea.Y = 50 + 20 * (x / 20);
                 image.Draw();
             }
-            timer.Stop();
-            if (frameCount % 30 == 0)
-            {
-                screen.Log.Debug("normal render", timer.TotalTime.ToString());
-            }
+            imageTimer.Stop();
         }
         /// <summary>
         /// 更新する
